The start-level run only reports success or failure through the final scene check. Every stage before it (the play button, walking right, the map prompt, opening the map, tracing it, the temple door prompt) just prints what it read back, and nothing judges it. If walking or the map prompt breaks but the scene still loads, the run exits 0, and someone has to read the log to notice. Each stage should state what it expects and mark its line when that expectation fails. The exit code should be non-zero if any stage failed, not only the last one.

Main builds the level, feeds scripted input and prints one "== step: result" line per stage through Print, which only concatenates and writes. The only check in the whole run is the last line, which returns 0 when SceneManager.GetActiveScene().name is "LevelIntermedio1" and 1 otherwise. The header comment describes exactly that contract. So the program does report values for the earlier stages, but it never says whether those values are right.

That matters because the final scene load is a coarse signal. The temple door could, for example, be reachable even though the walk stage shows a zero horizontal velocity, or the overhead text could stay empty after the map trigger. In both cases the process still exits 0. Whoever runs this as a check wants the exit code to cover everything the run prints, and wants the broken stage named in the output.

I will give Print a third argument saying whether the stage met its expectation. When it did not, Print appends " [FAIL]" to the line and counts a failure in a static field. Main then returns 0 only when that count is zero. The final stage passes the same scene-name comparison the return used to make, so its outcome feeds the count like every other stage. A passing run prints the same lines as today, character for character, and still exits 0.

I considered returning early at the first failed stage. That would hide the later stages, which are often the more useful diagnosis, and it would change how many lines a failing run prints. I also considered keeping Print unchanged and collecting failures in Main with separate if statements. That would put each expectation far from the line that shows its value. A flag on Print keeps the value and its expectation side by side.

The expectations use only what each line already reads. The play button expects menu.GetGameStarted() to be true; it is concatenated as a boolean today, so it is probably a bool. Walk right expects a positive x in the player's linearVelocity. I read the velocity into a local once so the printed horizontal part and the check come from the same value. The map trigger expects the overhead text to equal map.Msg, the prompt this program sets itself, assuming PlayerInteract probably shows the interactable's Msg. Interact expects the map panel to be active and PuedeMoverse to be false, since the map is probably meant to freeze the player. The trace expects temple.tieneElMapa to be true. I deliberately do not judge PuedeMoverse there, because whether movement returns after a win is not something the visible setup pins down.

The temple door prompt is the subtle one. The overhead text may still hold the map's message from earlier, so "non-empty" alone would pass even if the door showed nothing. The check is therefore non-empty and different from map.Msg, which shows the prompt actually changed to the door's. I keep the animator state name out of the checks, because no clip name is fixed anywhere in the setup.

Two examples. First, a run where everything works. Today it prints six stage lines plus the scene line and exits 0. With the change it prints the identical lines and exits 0. Second, a run where the controller never applies Move but the door still loads the scene. Today the walk line shows a zero x, the scene line says "LevelIntermedio1", and the exit code is 0. With the change, the walk line ends in " [FAIL]", the failure count is 1, and Main returns 1. A run where the fade never finishes gets " [FAIL]" on the last line and exits 1, as it already does.

The header comment has to change. It currently says 0 means only that the scene became LevelIntermedio1, so I rewrite it to say 0 means every stage met its expectation, ending with that scene, and that failed lines carry the marker. Print gets a short summary comment too. No other file calls Print or Main's internals, so the signature change stays inside the program. A test should pin down that a clean run's output and exit code are unchanged, and that forcing one stage wrong marks exactly that line and yields exit code 1.

@@ -1,6 +1,8 @@
 /*
  * Plays through the start level from an empty scene and turns the outcome into the exit code: 0
- * when the active scene has become LevelIntermedio1, 1 otherwise. Main first builds the ground,
+ * when every stage met its expectation, the last being that the active scene has become
+ * LevelIntermedio1, and 1 otherwise. A stage that misses its expectation has " [FAIL]" appended to
+ * its printed line and is counted, so the run exits 1 even when the scene still loads. Main first builds the ground,
  * player, managers, map and temple door, setting private fields through Engine.Set, then steps one
  * frame so the active components get Start. After that it alternates scripted input (the menu
  * button, the Move action, trigger messages, Interact presses, a mouse drag) with Engine.Step
@@ -22,6 +24,11 @@
     /// calls.
     /// </summary>
     static readonly InputAction.CallbackContext Press = new InputAction.CallbackContext { performed = true };
+
+    /// <summary>
+    /// How many printed stages did not meet their expectation; Main exits 0 only when this is zero.
+    /// </summary>
+    static int failures;
 
     public static int Main()
     {
@@ -97,19 +104,22 @@
         Engine.Step();
 
         menu.StartGame();
-        Print("Play button", "game started: " + menu.GetGameStarted());
+        Print("Play button", "game started: " + menu.GetGameStarted(), menu.GetGameStarted());
         input.actions["Move"].value = new Vector2(1, 0);
         // Holding Move right for 30 frames of 1/60 s gives half a second of walking.
         Engine.Steps(30);
-        Print("Walk right", "horizontal velocity " + (player.GetComponent<Rigidbody>().linearVelocity with { y = 0 }) + ", state " + player.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name);
+        Vector3 walkVelocity = player.GetComponent<Rigidbody>().linearVelocity;
+        Print("Walk right", "horizontal velocity " + (walkVelocity with { y = 0 }) + ", state " + player.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name,
+            walkVelocity.x > 0);
         input.actions["Move"].value = new Vector2(0, 0);
 
         // With no physics simulation, the trigger contact is delivered by hand as an
         // OnTriggerEnter message carrying the player's collider.
         map.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-        Print("Enter the map's trigger", "overhead: " + overhead.text);
+        Print("Enter the map's trigger", "overhead: " + overhead.text, overhead.text == map.Msg);
         interact.Interact(Press);
-        Print("Interact", "map open: " + map.panelMapaTrazo.activeSelf + ", player may move: " + controller.PuedeMoverse);
+        Print("Interact", "map open: " + map.panelMapaTrazo.activeSelf + ", player may move: " + controller.PuedeMoverse,
+            map.panelMapaTrazo.activeSelf && !controller.PuedeMoverse);
         Engine.Step();
 
         Mouse.current.leftButton.isPressed = true;
@@ -125,11 +135,14 @@
         // A frame is stepped after the release, before the result is read, so the scripts run once
         // with the button up.
         Engine.Step();
-        Print("Trace the points and release", "tieneElMapa: " + temple.tieneElMapa + ", player may move: " + controller.PuedeMoverse);
+        Print("Trace the points and release", "tieneElMapa: " + temple.tieneElMapa + ", player may move: " + controller.PuedeMoverse,
+            temple.tieneElMapa);
 
         Engine.Steps(10);
         temple.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-        Print("Enter the temple door's trigger", "overhead: " + overhead.text);
+        // The overhead text may still hold the map's prompt, so the door's prompt must differ from it.
+        Print("Enter the temple door's trigger", "overhead: " + overhead.text,
+            !string.IsNullOrEmpty(overhead.text) && overhead.text != map.Msg);
         interact.Interact(Press);
         // Waits at most 120 frames, two seconds at 1/60 s, for the load. A one-second fade needs
         // about 60 of them, and the loop stops as soon as the scene name changes.
@@ -137,9 +150,23 @@
         {
             Engine.Step();
         }
-        Print("Interact and wait for the fade", "active scene: " + SceneManager.GetActiveScene().name);
-        return SceneManager.GetActiveScene().name == "LevelIntermedio1" ? 0 : 1;
+        Print("Interact and wait for the fade", "active scene: " + SceneManager.GetActiveScene().name,
+            SceneManager.GetActiveScene().name == "LevelIntermedio1");
+        return failures == 0 ? 0 : 1;
     }
 
-    static void Print(string step, string result) => System.Console.WriteLine("== " + step + ": " + result);
+    /// <summary>
+    /// Writes one stage line; when ok is false the line gets " [FAIL]" appended and the stage is
+    /// counted as a failure.
+    /// </summary>
+    static void Print(string step, string result, bool ok)
+    {
+        string line = "== " + step + ": " + result;
+        if (!ok)
+        {
+            failures++;
+            line += " [FAIL]";
+        }
+        System.Console.WriteLine(line);
+    }
 }
